The form declares the desktop window manager attribute ids, but nothing for the values those attributes take and no typed way to apply them. Corner rounding, the system backdrop and frame colours have to be passed as bare numbers, with the marshalling done by hand. The dark title bar is also not reachable on Windows 10 builds before 20H1, which read a different id that the enum leaves out. I want the form to set these window-frame options with typed values, including that older dark-mode id, and to report whether the system accepted each setting.

The enum in this partial class lists the attribute ids the desktop window manager understands. Its members are pinned at 1, 5, 20 and 33 and counted up from there. That is enough to name an attribute, but it stops there. The attributes that came with Windows 11 (corner preference, border/caption/text colour, backdrop type) each take a value, and none of those values are declared. Any code that wants round corners has to know that 2 means round. Code that wants a red caption has to know the colour is packed red-low, not the ARGB that Color.ToArgb gives.

Nothing here gives the form a way to send an attribute to the window manager. Another part of the form probably does that with its own import and loose integers. I would rather not guess at that import or reuse it by name. So I declare a private import under a name of its own, DwmSetIntAttribute, with EntryPoint pointing at DwmSetWindowAttribute. It cannot collide with whatever else the class may declare.

The gap in the enum is a real one. The comment on DWMWA_USE_HOSTBACKDROPBRUSH says it lands on 17 and that 18 and 19 are skipped by the explicit 20. Windows 10 builds before 20H1 read the dark title bar flag from 19, not 20. With the enum as it is, that id can only be reached by casting a literal. I add DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19 between 17 and 20.

Because the new member carries an explicit value, nothing else moves. DWMWA_USE_HOSTBACKDROPBRUSH stays 17, the dark mode id stays 20, and DWMWA_LAST stays 39. The comment on 17 becomes false, since only 18 is skipped now, so I rewrite it. The enum summary lists the pinned values, so 19 joins that list. Existing callers that cast these members to int get exactly what they get today.

For the values I add two small enums beside the attribute enum. DWM_WINDOW_CORNER_PREFERENCE holds default 0, do-not-round 1, round 2 and round-small 3. DWM_SYSTEMBACKDROP_TYPE holds auto 0, none 1, main window 2, transient window 3 and tabbed window 4. Like the attribute enum, every member gets an explicit number. These are read by the window manager and must never shift if someone reorders them.

A separate enum per attribute makes a wrong pairing a compile error. It makes passing a backdrop type to the corner attribute impossible, which a loose int would allow. One shared "value" enum would not give that.

The core helper, ApplyDwmAttribute, takes an attribute and a 32-bit value and passes them by reference with a size of sizeof(int). It returns true only when the HRESULT is 0. I have it return false without calling anything when IsHandleCreated is false. Reading Handle before the window exists would force handle creation from inside a setter-like call, which is a surprising side effect for a form. I return a bool rather than throwing, because the common failure is an older system rejecting an attribute it does not know. For cosmetic frame settings, a caller should just carry on. The corner and backdrop helpers are one-line typed wrappers over it.

The dark title bar helper tries id 20 first and falls back to 19 only when 20 is rejected. The short-circuit || guarantees the second call happens only after a failure. On Windows 11 and later Windows 10 builds the first call succeeds and 19 is never touched. On a build before 20H1, 20 is refused and 19 takes effect. On a build that knows neither, both return non-zero and the helper reports false. Trying 19 first would be wrong: on newer systems 19 means nothing useful, and I do not want to rely on how it is treated there.

Colours need the most care. The border, caption and text attributes expect a COLORREF laid out as 0x00BBGGRR. ApplyFrameColor packs R into the low byte, G shifted by 8 and B shifted by 16, and drops alpha. For example, Color.FromArgb(255, 0, 0) packs to 255. Color.FromArgb(0, 0, 255) packs to 16711680, which is 0x00FF0000. Passing ToArgb instead would give 0xFFFF0000 for that red, and the window manager would read it as something else entirely. Color.Empty maps to the "use the system colour" sentinel 0xFFFFFFFF. I declare that through unchecked((int)…) because the import takes an int.

I deliberately leave out the "no colour" sentinel. The text attribute does not accept it, and exposing it would let a caller hide the caption text by accident. ApplyFrameColor throws ArgumentOutOfRangeException for any attribute other than the three colour ones. Packing a colour into the corner or backdrop attribute is a programming error, not a runtime condition, and a silent false would hide it. That is the one place I throw instead of returning false.

Color needs System.Drawing, and the import attribute needs System.Runtime.InteropServices. I add both usings in alphabetical place next to the existing ones. Nothing else in the using block changes. The project already references System.Drawing through Windows Forms.

The comment after 33 describes the counting from 34 to 39. Those numbers stay correct, so I only extend it to say that the three colour members take a packed colour through ApplyFrameColor, not the ARGB value. That is the one pitfall a reader of the enum would otherwise walk into.

The control properties and their synchronized setters are untouched. So is SetBCDHandler, which the form still wraps around SetBCD and passes to Invoke with the output line's data. The new helpers are instance methods marked internal like the control properties, and they do not lock. They change no field, and the window manager serialises the calls itself.

A test should pin down the numeric values: corner and backdrop members at 0 to 3 and 0 to 4, the new dark mode member at 19, and DWMWA_USE_HOSTBACKDROPBRUSH still at 17 with DWMWA_LAST still at 39. Packing tests should cover the colours above, (32, 32, 32) giving 2105376, and Color.Empty giving -1. They should also check that ApplyFrameColor with DWMWA_WINDOW_CORNER_PREFERENCE throws. So should a check that every helper returns false on a form whose handle has not been created.

@@ -7,9 +7,11 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Drawing;
 using System.Management;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WIT
@@ -166,7 +168,7 @@
 
         /// <summary>
         /// Values are passed to the desktop window manager as attribute ids, so each member must
-        /// keep its numeric value; the explicit assignments pin the values at 1, 5, 20 and 33.
+        /// keep its numeric value; the explicit assignments pin the values at 1, 5, 19, 20 and 33.
         /// </summary>
         public enum DWMWINDOWATTRIBUTE : int
         {
@@ -191,15 +193,21 @@
             DWMWA_FREEZE_REPRESENTATION,
             DWMWA_PASSIVE_UPDATE_MODE,
             /// <summary>
-            /// Counting from 5, this member lands on 17; the values 18 and 19 are skipped by the
-            /// explicit 20 that follows.
+            /// Counting from 5, this member lands on 17; the value 18 is skipped by the explicit
+            /// 19 that follows.
             /// </summary>
             DWMWA_USE_HOSTBACKDROPBRUSH,
+            /// <summary>
+            /// Windows 10 builds before 20H1 read the dark title bar flag from this id instead
+            /// of 20.
+            /// </summary>
+            DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19,
             DWMWA_USE_IMMERSIVE_DARK_MODE = 20,
             DWMWA_WINDOW_CORNER_PREFERENCE = 33,
             /// <summary>
             /// The members after 33 count upward: border color 34, caption 35, text 36, frame
-            /// thickness 37, backdrop type 38, and DWMWA_LAST 39.
+            /// thickness 37, backdrop type 38, and DWMWA_LAST 39. The three color members take a
+            /// color packed as 0x00BBGGRR, not an ARGB value; use ApplyFrameColor to set them.
             /// </summary>
             DWMWA_BORDER_COLOR,
             DWMWA_CAPTION_COLOR,
@@ -210,6 +218,93 @@
         }
 
         /// <summary>
+        /// Values taken by DWMWA_WINDOW_CORNER_PREFERENCE; the numbers are read by the desktop
+        /// window manager and must not change.
+        /// </summary>
+        public enum DWM_WINDOW_CORNER_PREFERENCE : int
+        {
+            DWMWCP_DEFAULT = 0,
+            DWMWCP_DONOTROUND = 1,
+            DWMWCP_ROUND = 2,
+            DWMWCP_ROUNDSMALL = 3,
+        }
+
+        /// <summary>
+        /// Values taken by DWMWA_SYSTEMBACKDROP_TYPE; pinned for the same reason.
+        /// </summary>
+        public enum DWM_SYSTEMBACKDROP_TYPE : int
+        {
+            DWMSBT_AUTO = 0,
+            DWMSBT_NONE = 1,
+            DWMSBT_MAINWINDOW = 2,
+            DWMSBT_TRANSIENTWINDOW = 3,
+            DWMSBT_TABBEDWINDOW = 4,
+        }
+
+        /// <summary>
+        /// Tells the desktop window manager to use its own color for a border, caption or text
+        /// attribute.
+        /// </summary>
+        private const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF);
+
+        [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
+        private static extern int DwmSetIntAttribute(IntPtr hwnd, DWMWINDOWATTRIBUTE attribute, ref int value, int size);
+
+        /// <summary>
+        /// Sets an attribute that takes a 32-bit value on this form's window and returns true on
+        /// success. Returns false without calling the desktop window manager while the handle
+        /// does not exist yet, and false when the running system rejects the attribute.
+        /// </summary>
+        internal bool ApplyDwmAttribute(DWMWINDOWATTRIBUTE attribute, int value)
+        {
+            if (!IsHandleCreated)
+            {
+                return false;
+            }
+
+            return DwmSetIntAttribute(Handle, attribute, ref value, sizeof(int)) == 0;
+        }
+
+        internal bool ApplyCornerPreference(DWM_WINDOW_CORNER_PREFERENCE preference)
+        {
+            return ApplyDwmAttribute(DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE, (int)preference);
+        }
+
+        internal bool ApplySystemBackdrop(DWM_SYSTEMBACKDROP_TYPE backdrop)
+        {
+            return ApplyDwmAttribute(DWMWINDOWATTRIBUTE.DWMWA_SYSTEMBACKDROP_TYPE, (int)backdrop);
+        }
+
+        /// <summary>
+        /// Tries the current dark mode id first and falls back to the id read by Windows 10
+        /// builds before 20H1, so the second call is made only when the first is rejected.
+        /// </summary>
+        internal bool ApplyDarkTitleBar(bool enabled)
+        {
+            int value = enabled ? 1 : 0;
+            return ApplyDwmAttribute(DWMWINDOWATTRIBUTE.DWMWA_USE_IMMERSIVE_DARK_MODE, value)
+                || ApplyDwmAttribute(DWMWINDOWATTRIBUTE.DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, value);
+        }
+
+        /// <summary>
+        /// Sets the border, caption or text color. The color is packed as 0x00BBGGRR and its
+        /// alpha is ignored; Color.Empty restores the system color. Any other attribute is
+        /// rejected.
+        /// </summary>
+        internal bool ApplyFrameColor(DWMWINDOWATTRIBUTE attribute, Color color)
+        {
+            if (attribute != DWMWINDOWATTRIBUTE.DWMWA_BORDER_COLOR
+                && attribute != DWMWINDOWATTRIBUTE.DWMWA_CAPTION_COLOR
+                && attribute != DWMWINDOWATTRIBUTE.DWMWA_TEXT_COLOR)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attribute));
+            }
+
+            int value = color.IsEmpty ? DWMWA_COLOR_DEFAULT : color.R | (color.G << 8) | (color.B << 16);
+            return ApplyDwmAttribute(attribute, value);
+        }
+
+        /// <summary>
         /// Matches any method that takes one string and returns nothing, so such a method can be
         /// wrapped and passed where a Delegate is expected.
         /// </summary>
